Replay events declared in an assembly other than the one holding the replay code do not survive a round trip. They have no two-letter code, so they are saved under their full type name, and looking that name up on load finds nothing. Let such code claim its own two-letter code at startup, and let recordings that already hold the full name resolve once the type has one. A bad or taken code, a second code for a type, or a type that is not a concrete replay event should be refused with a logged error; repeating an identical claim is harmless. Existing codes and lookups must not change.

The mapping between event types and the codes written under "O" lives in EventDict, which is private and filled only by its initializer. Its comment promises that a type not listed falls back to its full type name in both directions. That promise holds only for types that sit in the same assembly as this class, or in the core library.

The cause is the last line of GetTypeByShortName. When the dictionary has no entry, it returns Type.GetType(shortName). Given a name without an assembly part, that call searches only the calling assembly and the core library. Saving has no such limit, because turning a type into its name always works. So an event type from an add-on or a separately compiled assembly can be written but not found again, and nothing at save time hints at it.

Take a type Addon.WeatherEvent that derives from ReplayEvent in another assembly. Today Save writes "Addon.WeatherEvent" under "O". On load, TryGetValue misses, Type.GetType gives null, and GetTypeByShortName returns null. Whatever rebuilds the events then probably drops this one or fails on it; how that is handled still has to be checked. Adding a typeof entry to the initializer is no way out, since this assembly would then need a reference to the add-on, which is the wrong direction for the dependency.

I want the owner of the type to hand it over instead. A public static RegisterShortName takes the code and the type and puts them into the existing EventDict. Using the same dictionary means both lookups pick up the new pair with no second table to keep in step: GetTypeByShortName finds it through TryGetValue, and GetShortNameByType meets it in its walk over the pairs. With "WE" claimed for Addon.WeatherEvent, the event saves as "WE" and "WE" resolves to the type.

One alternative is to fall back to assembly-qualified names, or to search every loaded assembly when the simple lookup fails. Qualified names would alter what goes into saved data and tie recordings to assembly names. Searching all assemblies leaves the stored format alone, but it can return an unrelated type that happens to share the name, and the long name would still be repeated for every event. An explicit claim is predictable and keeps these types on the same compact codes as the rest.

Claims need rules, because a wrong one corrupts the meaning of recordings. The type must be concrete and derive from ReplayEvent, otherwise nothing sensible could be created from it. The code must be exactly two letters, which is the form the table already documents and also keeps a code from being mistaken for an ordinary full type name. A code that belongs to another type is refused: claiming "IC" for Addon.WeatherEvent must leave "IC" pointing at InitCardEvent, or every stored InitCardEvent would turn into something else. Since the dictionary compares ordinally, "ic" is a different code and stays free.

A type also gets only one code. If two were allowed, the code written on save would depend on which pair the walk reaches first, and a dictionary does not promise an order. So claiming "XX" for InitCardEvent is refused as well. Claiming the very pair that is already present returns true and does nothing, because startup code can easily run more than once while the static table survives, for example when the editor enters play mode without a domain reload. Each refusal goes through Debug.LogError and returns false, so that a mistake made at startup is noticed there and not only when a replay fails to load.

Claiming a code does not by itself help recordings made earlier, since they hold "Addon.WeatherEvent" and not "WE". After Type.GetType comes back empty, the lookup therefore compares the name with the full names of the types in the table. That uses ToString, the same text the fallback writes, so nested types with their plus sign should match too. Type.GetType keeps its place ahead of this step, so any name that resolves today resolves to the same type. A name that matches nothing still gives null.

For existing callers nothing moves. ReplayRecord compares GetShortNameByType of an event's type with a short name, and the listed types keep their codes, so those comparisons come out as before. With no claims made, the additional comparison has only the listed types to offer, and these live in the same assembly, where Type.GetType already finds them by name.

Some comments need care as well. The summary on the table has to say that it can grow and where the full-name fallback stops working, and the header should point authors of outside events to the registration. Next to the line in Save that writes "O", it is worth stating that a code must never change or be reused once recordings contain it, because that now also binds people who do not work in this class. A later built-in code could also collide with one already claimed outside; the claim would then fail with an error, which is better than silently replacing either one.

A test should use an event type from a second assembly and check that its full name gives null before the claim, and that both "WE" and the full name give the type afterwards. It should also pin that saving yields "WE", that repeating the claim returns true, and that "IC" for a foreign type, a second code for InitCardEvent, "W", "W1" and a type such as string are all refused. After those refusals "IC" must still resolve to InitCardEvent. Because the table is static and has no way to remove a pair, the checks made before the claim have to run first.

@@ -3,6 +3,9 @@
  * constructed, keeps its time in m_Time, and is saved as a JSON object holding "T" for the time
  * and "O" for a type code. Subclasses add their own fields in Save and read them in Load after
  * calling the base versions.
+ *
+ * Event types declared in another assembly have to be passed to RegisterShortName at startup,
+ * before any replay is saved or loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 	public abstract void Execute();
 
 	/// <summary>
-	/// Case-sensitive two-letter codes written under "O". A type not listed falls back to its full
-	/// type name in both directions.
+	/// Case-sensitive two-letter codes written under "O". RegisterShortName can add more at runtime.
+	/// A type not listed falls back to its full type name in both directions, but that name can only
+	/// be resolved again for types in this assembly.
 	/// </summary>
 	private static readonly Dictionary<string, Type> EventDict = new Dictionary<string, Type>(StringComparer.Ordinal)
 		{
@@ -45,15 +49,76 @@
 			{"IC", typeof(InitCardEvent)},
 		};
 
+	/// <summary>
+	/// Claims a two-letter code for an event type that is not in the table, such as one declared in
+	/// another assembly. Returns false and changes nothing if the claim is refused. Repeating a
+	/// claim that is already in place is allowed.
+	/// </summary>
+	public static bool RegisterShortName(string shortName, Type type)
+	{
+		if (type == null || type.IsAbstract || !typeof(ReplayEvent).IsAssignableFrom(type))
+		{
+			Debug.LogError("Replay code registration failed. Not a concrete replay event: " + type);
+			return false;
+		}
+
+		if (!IsValidShortName(shortName))
+		{
+			Debug.LogError("Replay code registration failed. Code must be two letters: " + shortName);
+			return false;
+		}
+
+		Type knownType;
+		if (EventDict.TryGetValue(shortName, out knownType))
+		{
+			if (knownType == type)
+				return true;
+
+			Debug.LogError("Replay code registration failed. " + shortName + " already belongs to " + knownType);
+			return false;
+		}
+
+		// With two codes for one type it would be unclear which of them Save writes.
+		if (EventDict.ContainsValue(type))
+		{
+			Debug.LogError("Replay code registration failed. " + type + " already has the code " + GetShortNameByType(type));
+			return false;
+		}
+
+		EventDict.Add(shortName, type);
+		return true;
+	}
+
+	private static bool IsValidShortName(string shortName)
+	{
+		return shortName != null && shortName.Length == 2
+			&& char.IsLetter(shortName[0]) && char.IsLetter(shortName[1]);
+	}
+
 	public static Type GetTypeByShortName(string shortName)
 	{
 		Type outType;
 		if (EventDict.TryGetValue(shortName, out outType))
 			return outType;
 
-		return Type.GetType(shortName);
+		outType = Type.GetType(shortName);
+		if (outType != null)
+			return outType;
+
+		// Type.GetType does not search other assemblies. A recording made before its event type was
+		// registered holds the full type name, so compare that with the known types.
+		foreach (Type knownType in EventDict.Values)
+		{
+			if (knownType.ToString() == shortName)
+				return knownType;
+		}
+
+		return null;
 	}
 
+	/// <summary>
+	/// Returns the listed or registered code of the type, or its full type name if it has none.
+	/// </summary>
 	public static string GetShortNameByType(Type type)
 	{
 		foreach (KeyValuePair<string, Type> pair in EventDict)
@@ -72,6 +137,7 @@
 		// The time is rounded to two decimals; for example, 3.14159 is saved as 3.14.
 		obj.AddField("T", float.Parse(m_Time.ToString("N2")));
 		
+		// Recordings keep this code, so a code must never be changed or reused for another type.
 		obj.AddField("O", GetShortNameByType(GetType()));
 		return obj;
 	}
